Reading or writing a Gray-code phase-shift parameter from a damaged or undersized buffer leaves a mess behind. When FromBuffer fails, the header fields already hold new values, the item list has been cleared and the caller's index has moved. When ToBuffer fails, part of the buffer has been written and the index has advanced. A corrupted item count is only noticed after items have been read until the buffer runs out. Short or inconsistent buffers, and null list entries, should be rejected before anything changes. A failed call should leave the object, the buffer and the caller's index exactly as they were.

Today FromBuffer clears m_PhaseShiftList right after the null checks. It then reads the version, the start value and the plane count straight into the fields and the item count into a local, advancing the caller's nIndex after each one. After that it reads items through each item's FromBuffer with the same ref nIndex. If an item fails, the list is cleared again, but m_dwVersion, m_nGrayCodeStart, m_nGrayCodeNumPlanes and nIndex keep what was read. The method's own comment says so. A caller that gets false back therefore has neither the old object nor a new one, and it cannot retry from the same position, because its index now points somewhere in the middle of the record.

The item count is the weak point. dwCount is taken from the buffer unchecked, and the loop runs until an item fails. With a damaged count such as 0xFFFFFFFF, the method allocates and parses items until the buffer ends. It only learns that the count was impossible at that point. Yet the size of every item is known up front: CMeasurementParameterPhaseShiftItem.dwBufferSize is already used by the dwBufferSize property. So the count can be compared against the bytes left before any item is read. I do the multiplication in ulong so that a huge count cannot wrap around and pass the check.

For FromBuffer, I first check that nIndex lies inside the buffer and that at least the 16 header bytes follow it. Then I read everything into locals, using a position of my own (nPos), and collect the items in a separate list. Only when every item has parsed do I copy the header values into the fields, replace the contents of m_PhaseShiftList, and hand nPos back through nIndex. Any false or caught exception on the way leaves the object and the index untouched.

One caller-visible change follows from this. Previously any failure after the null checks, including one raised by BitConverter on a short header, emptied the list. Now the list keeps its previous contents on failure. I think that is the more useful behaviour, and the old comment about the null-buffer case grows into a statement about every failure.

ToBuffer has a similar problem. It writes field by field and relies on CopyTo throwing when the buffer is too short. Its comment admits that nIndex has then already advanced over the fields written so far. A null entry in the list also fails only after the header and any earlier items are in the buffer.

The size the caller needs is exactly dwBufferSize, and a null item is cheap to detect with Contains(null). So I check both before the try. I reject an index below zero or past the end of the buffer, a remaining length below dwBufferSize, and a list with a null entry. Once those checks pass, the header always fits. Item.ToBuffer should then only fail on something unforeseen, which the existing catch and false return still cover. I prefer these up-front checks to rewriting ToBuffer around a private position, because they keep the write path as it is and only stop the calls that would certainly fail. The subtraction is done only after the range check on nIndex, so the cast to uint never sees a negative value.

A few examples with the values. Take a 44-byte record holding three items, read with nIndex at 4, the first byte after the mode field. If the record is cut to 40 bytes, the header check passes, because 36 bytes remain. After the header nPos is 20, and the count of 3 needs 24 bytes while only 20 remain, so the call returns false at once with nIndex still 4. The old code read two items, reached 36, failed on the third, cleared the list and left nIndex at 36 with the header fields overwritten. For writing, two items make dwBufferSize 20 + 2 * 8 = 36. Into a 30-byte buffer at nIndex 0, the old code wrote the 20 header bytes and the first item and probably stopped at 28. The new check sees 30 < 36 and returns false with nothing written and nIndex 0.

The successful paths produce the same bytes and the same final index as before, so the round trip in the example program and the existing test keep working. Tests should pin down the new guarantees. One should show that a truncated buffer and a count of 0xFFFFFFFF both make FromBuffer return false while the fields, the list and nIndex keep their previous values. Another should show that ToBuffer into a buffer one byte shorter than dwBufferSize, or with a null item, returns false and leaves both the buffer and nIndex untouched.

@@ -99,37 +99,54 @@
             {
                 return false;
             }
-            // The list is cleared only after the null checks, so a null buffer leaves the previous
-            // contents untouched.
-            m_PhaseShiftList.Clear();
-
+            // The header (version, start, plane count, item count) needs 16 bytes from nIndex; an
+            // index outside the buffer or a shorter buffer fails before anything is changed.
+            if (nIndex < 0 || byBuffer.Length - nIndex < 4 * 4)
+            {
+                return false;
+            }
+
+            // Everything is read into locals at a position of its own, so any failure leaves the
+            // fields, the list and the caller's nIndex as they were.
+            int nPos = nIndex;
             try
             {
                 // Reading starts at the version; the mode field that ToBuffer writes ahead of it
                 // is not read here, so nIndex must already point past it.
-                m_dwVersion = BitConverter.ToUInt32(byBuffer, nIndex);
-                nIndex += 4;
-                m_nGrayCodeStart = BitConverter.ToInt32(byBuffer, nIndex);
-                nIndex += 4;
-                m_nGrayCodeNumPlanes = BitConverter.ToInt32(byBuffer, nIndex);
-                nIndex += 4;
-                // dwCount comes from the buffer as is; each item then needs 8 more bytes, and
-                // running past the end makes that item's FromBuffer return false.
-                uint dwCount = System.BitConverter.ToUInt32(byBuffer, nIndex);
-                nIndex += 4;
-
+                uint dwVersion = BitConverter.ToUInt32(byBuffer, nPos);
+                nPos += 4;
+                int nGrayCodeStart = BitConverter.ToInt32(byBuffer, nPos);
+                nPos += 4;
+                int nGrayCodeNumPlanes = BitConverter.ToInt32(byBuffer, nPos);
+                nPos += 4;
+                uint dwCount = System.BitConverter.ToUInt32(byBuffer, nPos);
+                nPos += 4;
+
+                // dwCount comes from the buffer as is, so it is checked against the bytes left
+                // before any item is read; a damaged count fails at once.
+                if ((ulong)dwCount * CMeasurementParameterPhaseShiftItem.dwBufferSize > (ulong)(byBuffer.Length - nPos))
+                {
+                    return false;
+                }
+
+                List<CMeasurementParameterPhaseShiftItem> Items = new List<CMeasurementParameterPhaseShiftItem>();
                 for (uint i = 0; i < dwCount; i++)
                 {
                     CMeasurementParameterPhaseShiftItem Item = new CMeasurementParameterPhaseShiftItem();
-                    if (Item == null || !Item.FromBuffer(byBuffer, ref nIndex))
-                    {
-                        // A failing item clears the list again, but nIndex and the header fields
-                        // keep what was already read.
-                        m_PhaseShiftList.Clear();
+                    if (Item == null || !Item.FromBuffer(byBuffer, ref nPos))
+                    {
                         return false;
                     }
-                    m_PhaseShiftList.Add(Item);
-                }
+                    Items.Add(Item);
+                }
+
+                // Only a completely read record replaces the current contents and moves nIndex.
+                m_dwVersion = dwVersion;
+                m_nGrayCodeStart = nGrayCodeStart;
+                m_nGrayCodeNumPlanes = nGrayCodeNumPlanes;
+                m_PhaseShiftList.Clear();
+                m_PhaseShiftList.AddRange(Items);
+                nIndex = nPos;
             }
             catch
             {
@@ -146,9 +163,20 @@
                 return false;
             }
 
-            // byBuffer needs dwBufferSize bytes free from nIndex; if it is shorter, CopyTo throws,
-            // the catch returns false, and nIndex has already advanced over the fields written so
-            // far.
+            // byBuffer needs dwBufferSize bytes free from nIndex, and a null item cannot be
+            // written; both are checked before the first byte is written, so an index outside the
+            // buffer, a buffer that is too short or a null item fails with byBuffer and nIndex
+            // untouched.
+            if (nIndex < 0 || nIndex > byBuffer.Length ||
+                (uint)(byBuffer.Length - nIndex) < dwBufferSize)
+            {
+                return false;
+            }
+            if (m_PhaseShiftList.Contains(null))
+            {
+                return false;
+            }
+
             try
             {
                 byte[] data = BitConverter.GetBytes((UInt32)m_MeasurementMode);
